The Immortal and AccessToAllLevels cheats are each loaded into their toggle and saved back with their own copied if/else blocks that turn the stored 0/1 into a bool and back. The same rule is written four times, so a new cheat toggle means copying it twice more, and load and save could drift apart. The rule should live in one place. Stored values and what the toggles show must not change.

Today the conversion between a PlayerPrefs integer and a UI Toggle is spelled out four times. InitiateToggleSetting checks whether PlayerPrefs.GetInt("Immortal",0) equals 1 and sets toggle_Immortal.isOn to true or false in two branches. It then does the same for "AccessToAllLevels" and toggle_Unlock. SetImmortal and SetAccessToAllLevels go the other way, each with an if/else that writes 1 or 0 depending on isOn. The only things that differ between the copies are the toggle and the key. That is why the block is repeated: there is simply nowhere the rule "1 means on, anything else means off" is written once.

I want two small private helpers. One takes a Toggle and a key and sets isOn from the comparison with 1. The other takes the same pair and writes isOn as 1 or 0. InitiateToggleSetting then calls the loader once per toggle, at the point where each old block stood. The two public setters call the saver with the matching key. Their names, signatures and the keys they write stay as they are, because tests and probably UI events call SetImmortal and SetAccessToAllLevels directly.

I could just shorten each copy to a one-line expression with a ternary. That would still leave the 0/1 convention written four times. Passing the toggle and the key together names the pairing once per call, so adding a third boolean cheat needs two calls, not two new blocks. SetGyroMode stays untouched because it stores a slider value, not a bool. The open-menu sequence repeated in Update and Start is a separate matter and I leave it alone.

Behaviour has to be identical. With Immortal saved as 1, the old branch sets isOn to true and the new comparison yields true. With nothing saved, GetInt returns the default 0 and both give false. A stray stored value such as 2 gives false under both, because both compare with == 1 rather than != 0. On save, a toggle that is off writes 0 and one that is on writes 1, exactly as the old branches did. Assigning isOn can still fire the toggle's value-changed event, and it fires in the same order as before, since the assignments happen at the same points in InitiateToggleSetting. If a setter runs before the toggle fields are assigned, the null dereference now happens inside the helper, but it still fails in the same way.

A test should open the menu and set each toggle on and off. It should then call SetImmortal and SetAccessToAllLevels and check that PlayerPrefs holds 1 and 0 for "Immortal" and "AccessToAllLevels". It should also seed the prefs with 1, 0 and an odd value like 2 and check that InitiateToggleSetting turns the toggles on, off and off respectively.

@@ -66,18 +66,10 @@
             gyroSlider.gameObject.SetActive(false);
             Debug.Log("Disabled gyro!");
         }
-        if(PlayerPrefs.GetInt("Immortal",0)==1){
-            toggle_Immortal.isOn=true;
-        }else{
-            toggle_Immortal.isOn=false;
-        }
+        LoadToggle(toggle_Immortal,"Immortal");
         //  Unlock Toggle
         toggle_Unlock=GameObject.Find("UnLockToggle").GetComponent<Toggle>();
-        if(PlayerPrefs.GetInt("AccessToAllLevels",0)==1){
-            toggle_Unlock.isOn=true;
-        }else{
-            toggle_Unlock.isOn=false;
-        }
+        LoadToggle(toggle_Unlock,"AccessToAllLevels");
 		//  Close
 		GameObject.Find("CheatingSettings").transform.Find("CheatingPage").gameObject.SetActive(false);
     }
@@ -96,12 +88,7 @@
     }
     public void SetImmortal()
     {
-        if(toggle_Immortal.isOn)
-        {
-            PlayerPrefs.SetInt("Immortal",1);
-        }else{
-            PlayerPrefs.SetInt("Immortal",0);
-        }
+        SaveToggle(toggle_Immortal,"Immortal");
     }
     public void SetGyroMode()
     {
@@ -110,12 +97,16 @@
     }
     public void SetAccessToAllLevels()
     {
-        if(toggle_Unlock.isOn)
-        {
-            PlayerPrefs.SetInt("AccessToAllLevels",1);
-        }else{
-            PlayerPrefs.SetInt("AccessToAllLevels",0);
-        }
+        SaveToggle(toggle_Unlock,"AccessToAllLevels");
+    }
+    //  A stored 1 means on; anything else, or nothing saved, means off
+    void LoadToggle(Toggle toggle,string key)
+    {
+        toggle.isOn=PlayerPrefs.GetInt(key,0)==1;
+    }
+    void SaveToggle(Toggle toggle,string key)
+    {
+        PlayerPrefs.SetInt(key,toggle.isOn?1:0);
     }
     void OnDestroy() 
     {
